The life, razor and bomb gauges in the default side bar do not always show what the player holds. From the ninth unit on, icons are placed at x 800 and beyond, past the right end of the bar. A leftover that is not exactly a quarter, a half or three quarters is not drawn at all.

Each gauge should continue on a second row beneath the first, for up to sixteen units, and stay full above that. Any leftover should show the largest partial icon it covers, and at least the quarter icon. Amounts that display correctly today must look the same.

The three gauges in DrawNext are the same loop written out three times. Each counts from 1 up to the amount plus one, draws a full icon while the counter is within the amount, and then tries to match the leftover against a few fixed fractions. The only differences between the copies are the amount, the screen y and the texture column: 50 and 260 for life, 90 and 280 for razor, 170 and 300 for bomb.

The first weakness is horizontal. The icon x is 640 + 20 * (counter - 1) and nothing bounds the counter. The eighth icon starts at 780 and ends at 800, which is where the side bar ends. The ninth starts at 800, so it is drawn outside the visible area, and so is everything after it. A player with nine lives sees the same gauge as a player with eight.

The second weakness is the comparison of the leftover. The partial icons are chosen with == against 0.25f, 0.50f and 0.75f. Those three values are exact in binary floating point, so an amount built only from quarters matches. Any other leftover falls through every branch and leaves an empty spot, as if the fraction were not there. I do not know that such amounts occur today. They probably stay rare as long as everything moves in quarters, but the drawing code should not depend on that.

Take fLife = 9. Under the present lines the counter runs from 1 to 10. Counters 1 to 8 fill x 640 to 780, counter 9 draws a full icon at x 800, and counter 10 has a leftover of 0, which matches nothing. Under the new lines the first eight icons land in the same places at y 50, and the ninth, which is slot 8 counted from zero, goes to x 640, y 70.

Now take fRazor = 2.3. Today counters 1 and 2 draw full icons at x 640 and 660, and counter 3 computes a leftover of roughly 0.3, which equals none of the three fractions, so nothing appears. In the new code the whole part is 2 and the leftover is greater than zero but below 0.5, so the quarter icon from source y 60 is drawn at x 680, y 90.

For the overflow I considered squeezing the icons closer together, or printing a number once the row is full. Squeezing would make the pitch change while playing and would overlap partial icons with full ones. A number would need its own layout and the row would lose its meaning at a glance. A second row keeps every icon at its normal size and pitch, and the space is already there: each gauge is 20 pixels high, and the next element in its column starts 40 pixels below it.

That spacing also sets the limit. Life at 50 can use 70 before razor begins at 90, razor at 90 can use 110 before its charge bar at 130, and bomb at 170 can use 190 before its bar at 210. A third row would run over the neighbour, so two rows of eight, sixteen units, is the most a gauge can show. Above that I clamp the amount to sixteen, which leaves a completely full gauge. A seventeenth unit stays unseen, but it is unseen today as well.

For the leftover I use ordered thresholds instead of equality: at least 0.75 picks source y 100, at least 0.5 picks 80, and anything else above zero picks 60. Exact quarters therefore choose the same icons as before. The bottom case deliberately reaches down to zero, because a player with a sliver of life should not look at a gauge that shows nothing. Rounding to the nearest step would be the alternative, but it could show more than the player has across the whole range, whereas here the only overstatement is a leftover below a quarter.

Since all three gauges need both corrections, repeating the row arithmetic and thresholds three times would make the duplication worse. I move the scheme into one method, DrawGauge, which takes the amount, the top y and the texture column. DrawNext then makes three calls with the pairs of numbers that the loops carry now. The geometry goes into a few constants at the top of the class, with a comment that states why two rows are the limit.

One branch in each loop disappears for good. It tests whether the amount minus the counter is 0 and would draw from source y 40, but the branch before it already takes every counter that is less than or equal to the amount, so it can never run. I do not bring that icon to life. Doing so would add an icon to gauges with whole amounts, which are correct now, and nothing here says that anyone wants that.

The edges behave sensibly. At zero the whole part is 0 and the leftover is 0, so nothing is drawn, which matches today. A negative amount gives a whole part of zero or less and a leftover that is not above zero, so it also draws nothing. Exactly 8 fills the first row and leaves the second empty. 8.5 puts a half icon at the start of the second row, where today the half icon sits at x 800. Exactly 16 and 16.5 look identical.

The order of drawing inside DrawNext does not move. Life comes before razor, razor before bomb, and the razor and bomb charge bars still follow their own gauge in the same block. I leave the conditions and sizes of those bars alone, because the second row stops exactly where a bar starts. The header comment gains a sentence on the second row, since it is the place that summarises what DrawNext paints.

What remains to be checked by eye is the background. The base class draws first, and its texture may carry a caption or ornament in the strips at y 70, 110 and 190. Nothing is painted there as long as an amount stays at eight or below, so the risk is limited to the case that is already broken. The side bar is constructed with a design texture and a background image and nothing else, so callers have nothing to adapt.

A test should pin the icon positions and source rows rather than pixels, which probably means recording the drawing calls. The useful amounts are 0, 2.5, 8, 8.5, 9, 16 and 17, plus leftovers that are not quarters, such as 0.1, 0.3 and 0.9. For 2.5 the calls must equal the present ones. For 0.9 the icon must be the three-quarter one, and for 17 there must be exactly sixteen full icons. Running the same amounts through all three gauges confirms that each keeps its own y and texture column.

@@ -4,7 +4,8 @@
  * assigns active SideBarItems their slot order, rebuilds the shared EffectiveData flags from them
  * and removes icons that have fallen away. DrawNext draws the icons, the life, razor and bomb
  * gauges, the two charge bars and an eight-digit score, then draws the moving items. Those items
- * are drawn last and read the EffectiveData flags that CalculateNext set.
+ * are drawn last and read the EffectiveData flags that CalculateNext set. Each gauge holds eight
+ * icons per row and continues on a second row, so it can show up to sixteen units.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
         /// </summary>
         List<Item> UnabledItemList;
         List<SideBarItem> UnabledSideBarItemList;
+
+        // Geometry shared by the life, razor and bomb gauges. Eight 20-pixel icons starting at
+        // x 640 end at x 800, the right end of the side bar.
+        const int GaugeLeft = 640;
+        const int GaugeIconSize = 20;
+        const int GaugeIconsPerRow = 8;
+        // The gauges start at y 50, 90 and 170, and the next element below each one starts 40
+        // pixels further down (the razor gauge at 90, the charge bars at 130 and 210). That leaves
+        // room for two rows of icons and no more.
+        const int GaugeRows = 2;
+
         public DefaultSideBar(int DesignTextureHandle, int BGTextureHandle)
             : base(DesignTextureHandle, BGTextureHandle)
         {
@@ -95,64 +107,12 @@
                 sidebaritem.DrawNext();
 
 
-            {
-                int nLifeCounter;
-                // Draws one 20-pixel icon per whole unit of fLife, then one partial icon for the
-                // remainder. For example, with fLife = 2.5 the counters run 1 to 3: slots 1 and 2
-                // use source y 120, and slot 3 has a remainder of 0.5, which picks source y 80.
-                // Remainders of 0.25 and 0.75 pick y 60 and y 100.
-                for (nLifeCounter = 1; nLifeCounter <= fLife + 1.0f; nLifeCounter++)
-                {
-                    if (nLifeCounter <= fLife)
-                    {
-                        DX.DrawRectGraph(640 + 20 * (nLifeCounter - 1), 50, 260, 120, 20, 20, DesignTextureHandle, DX.TRUE, DX.FALSE);
-                    }
-                    else if (fLife - nLifeCounter == 0)
-                    {
-                        DX.DrawRectGraph(640 + 20 * (nLifeCounter - 1), 50, 260, 40, 20, 20, DesignTextureHandle, DX.TRUE, DX.FALSE);
-                    }
-                    else if (fLife - nLifeCounter + 1.0f == 0.25f)
-                    {
-                        DX.DrawRectGraph(640 + 20 * (nLifeCounter - 1), 50, 260, 60, 20, 20, DesignTextureHandle, DX.TRUE, DX.FALSE);
-                    }
-                    else if (fLife - nLifeCounter + 1.0f == 0.50f)
-                    {
-                        DX.DrawRectGraph(640 + 20 * (nLifeCounter - 1), 50, 260, 80, 20, 20, DesignTextureHandle, DX.TRUE, DX.FALSE);
-                    }
-                    else if (fLife - nLifeCounter + 1.0f == 0.75f)
-                    {
-                        DX.DrawRectGraph(640 + 20 * (nLifeCounter - 1), 50, 260, 100, 20, 20, DesignTextureHandle, DX.TRUE, DX.FALSE);
-                    }
-                }
-            }
-
-            {
-                int nRazorCounter;
-                // Same gauge scheme as life, one row lower at y 90, using texture column 280.
-                for (nRazorCounter = 1; nRazorCounter <= fRazor + 1.0f; nRazorCounter++)
-                {
-                    if (nRazorCounter <= fRazor)
-                    {
-                        DX.DrawRectGraph(640 + 20 * (nRazorCounter - 1), 90, 280, 120, 20, 20, DesignTextureHandle, DX.TRUE, DX.FALSE);
-                    }
-                    else if (fRazor - nRazorCounter == 0)
-                    {
-                        DX.DrawRectGraph(640 + 20 * (nRazorCounter - 1), 90, 280, 40, 20, 20, DesignTextureHandle, DX.TRUE, DX.FALSE);
-                    }
-                    else if (fRazor - nRazorCounter + 1.0f == 0.25f)
-                    {
-                        DX.DrawRectGraph(640 + 20 * (nRazorCounter - 1), 90, 280, 60, 20, 20, DesignTextureHandle, DX.TRUE, DX.FALSE);
-                    }
-                    else if (fRazor - nRazorCounter + 1.0f == 0.50f)
-                    {
-                        DX.DrawRectGraph(640 + 20 * (nRazorCounter - 1), 90, 280, 80, 20, 20, DesignTextureHandle, DX.TRUE, DX.FALSE);
-                    }
-                    else if (fRazor - nRazorCounter + 1.0f == 0.75f)
-                    {
-                        DX.DrawRectGraph(640 + 20 * (nRazorCounter - 1), 90, 280, 100, 20, 20, DesignTextureHandle, DX.TRUE, DX.FALSE);
-                    }
-
-                }
+            // Life gauge at y 50, using texture column 260.
+            DrawGauge(fLife, 50, 260);
+
+            {
+                // Razor gauge at y 90, using texture column 280.
+                DrawGauge(fRazor, 90, 280);
                 // The charge bar is drawn half as wide as the charge value, so a charge of 100
                 // shows a 50-pixel strip from source row 360.
                 if (nRazorCharge > 0)
@@ -161,32 +121,8 @@
 
 
             {
-                int nBombCounter;
-                // Same gauge scheme again at y 170, using texture column 300.
-                for (nBombCounter = 1; nBombCounter <= fBomb + 1.0f; nBombCounter++)
-                {
-                    if (nBombCounter <= fBomb)
-                    {
-                        DX.DrawRectGraph(640 + 20 * (nBombCounter - 1), 170, 300, 120, 20, 20, DesignTextureHandle, DX.TRUE, DX.FALSE);
-                    }
-                    else if (fBomb - nBombCounter == 0)
-                    {
-                        DX.DrawRectGraph(640 + 20 * (nBombCounter - 1), 170, 300, 40, 20, 20, DesignTextureHandle, DX.TRUE, DX.FALSE);
-                    }
-                    else if (fBomb - nBombCounter + 1.0f == 0.25f)
-                    {
-                        DX.DrawRectGraph(640 + 20 * (nBombCounter - 1), 170, 300, 60, 20, 20, DesignTextureHandle, DX.TRUE, DX.FALSE);
-                    }
-                    else if (fBomb - nBombCounter + 1.0f == 0.50f)
-                    {
-                        DX.DrawRectGraph(640 + 20 * (nBombCounter - 1), 170, 300, 80, 20, 20, DesignTextureHandle, DX.TRUE, DX.FALSE);
-                    }
-                    else if (fBomb - nBombCounter + 1.0f == 0.75f)
-                    {
-                        DX.DrawRectGraph(640 + 20 * (nBombCounter - 1), 170, 300, 100, 20, 20, DesignTextureHandle, DX.TRUE, DX.FALSE);
-                    }
-
-                }
+                // Bomb gauge at y 170, using texture column 300.
+                DrawGauge(fBomb, 170, 300);
                 // Bomb charge bar, drawn at half width like the razor bar but from source row 380.
                 if (nBombCharge > 0)
                     DX.DrawRectGraph(625, 210, 0, 380, nBombCharge / 2, 20, DesignTextureHandle, DX.TRUE, DX.FALSE);
@@ -212,6 +148,40 @@
             // targets.
             foreach (Item item in ItemList)
                 item.DrawNext(EffectiveData);
+        }
+        /// <summary>
+        /// Draws one full icon per whole unit of fAmount, then one partial icon for the remainder.
+        /// For example, 2.5 puts full icons in slots 0 and 1 and the half icon in slot 2. Amounts
+        /// beyond what the rows can hold are shown as a completely full gauge.
+        /// </summary>
+        void DrawGauge(float fAmount, int nTop, int nTextureX)
+        {
+            fAmount = Math.Min(fAmount, GaugeIconsPerRow * GaugeRows);
+
+            int nFull = (int)fAmount;
+            float fRemainder = fAmount - nFull;
+
+            for (int nSlot = 0; nSlot < nFull; nSlot++)
+                DrawGaugeIcon(nSlot, nTop, nTextureX, 120);
+
+            // The remainder picks the largest partial icon it covers. Anything above zero gets at
+            // least the quarter icon, so a small rest never looks like nothing.
+            if (fRemainder >= 0.75f)
+                DrawGaugeIcon(nFull, nTop, nTextureX, 100);
+            else if (fRemainder >= 0.50f)
+                DrawGaugeIcon(nFull, nTop, nTextureX, 80);
+            else if (fRemainder > 0.0f)
+                DrawGaugeIcon(nFull, nTop, nTextureX, 60);
+        }
+        /// <summary>
+        /// Draws a single gauge icon. Slots count from 0, left to right, and slot 8 starts the
+        /// second row directly below the first.
+        /// </summary>
+        void DrawGaugeIcon(int nSlot, int nTop, int nTextureX, int nTextureY)
+        {
+            int nX = GaugeLeft + GaugeIconSize * (nSlot % GaugeIconsPerRow);
+            int nY = nTop + GaugeIconSize * (nSlot / GaugeIconsPerRow);
+            DX.DrawRectGraph(nX, nY, nTextureX, nTextureY, GaugeIconSize, GaugeIconSize, DesignTextureHandle, DX.TRUE, DX.FALSE);
         }
         /// <summary>
         /// Score, life, razor and bomb pickups fly to fixed points beside their gauges. Any other
